Setting a label's ON or OFF colour from comma-separated text changes the stored colour, but PropertyChanged listeners are never told, so they can keep showing the old colour. Colours set from text should notify listeners just as colours assigned through the properties do.

SetOn_color and SetOff_color both finish by writing the parsed array straight into the backing field. The comment beside the ON assignment says outright that this skips On_color, so no PropertyChanged is raised, and the summary on SetOff_color says the same of the OFF colour. The label therefore has two ways to replace a colour array, and only one of them tells anybody. A listener that repaints on notification keeps the previous colour until something else prompts it to read the value again.

I want both methods to store their result through On_color and Off_color. I could keep the field writes and call FirePropertyChanged after each one, but that repeats the store-and-notify pair the properties already own, and the two paths could drift apart again. Going through the property also means listeners get the same property name whichever way the colour arrives. The two comments that describe the silent behaviour become false, so they have to change too.

Take SetOn_color("255,0,128") with a handler attached. Today the field becomes {255,0,128} and the handler is not called. Afterwards the field holds the same values and the handler runs once, after the new array is in place, so reading On_color inside it gives the new colour. SetOff_color("5") still yields {5,0,0}, now with one notification. Text such as "5,x" still throws inside the parsing loop, before the assignment is reached, so the colour stays as it was and no event goes out.

One consequence for callers is that handlers now run inside these two calls, including when the text spells the colour already stored, because neither method compares old and new values. The switch box window loops over LabelData items, and whether it or other code sets colours from text while handlers are attached still has to be checked. A test should pin down one notification per successful call for each colour, the new value being readable from the handler, and silence when a part is rejected.

@@ -113,8 +113,9 @@
                 i++;
             }
             
-           // Assigns the field rather than On_color, so no PropertyChanged is raised.
-           this.on_color=tmp_on_color;
+           // Assigns On_color rather than the field, so PropertyChanged is raised.
+           // A rejected part has already thrown above, so listeners hear nothing in that case.
+           this.On_color=tmp_on_color;
         }
 
        #endregion
@@ -135,8 +136,9 @@
             }
         }
         /// <summary>
-        /// Parses the same way as SetOn_color, so "5" yields {5,0,0}. It also sets the field
-        /// directly, without raising any event.
+        /// Parses the same way as SetOn_color, so "5" yields {5,0,0}. It also assigns through the
+        /// property, so PropertyChanged is raised once the whole text has been parsed, and not at
+        /// all when a part is rejected.
         /// </summary>
         public void SetOff_color(string value)
         {
@@ -152,7 +154,8 @@
                 i++;
             }
             
-           this.off_color=tmp_off_color;
+           // Assigns Off_color rather than the field, so PropertyChanged is raised.
+           this.Off_color=tmp_off_color;
         }
 
        #endregion
